A Recorder restriction piece in the menu CSV can carry either excluded families ('~') or required families ('&'), not both. When a piece holds both markers, the '&' entries are dropped or merged into an exclusion name. Rows should accept both markers, in any order, in one piece.

Today, when a piece after '*' contains "Recorder", the constructor checks for '~' first and only falls back to '&' when no '~' is present. Inside each branch it splits the whole piece on that single character and treats every entry after the first as a family name, adding " Series" when the name lacks "Series". The comment above the branch already admits the gap: a piece holding both '~' and '&' has its '&' entries ignored. The result for mixed pieces is worse than ignoring them. For "Recorder~Alpha&Beta", the split on '~' gives ["Recorder", "Alpha&Beta"], so exclusionFamilyList gets "Alpha&Beta Series" and restrictionFamilyList stays empty. For "Recorder&Alpha~Beta", the split gives ["Recorder&Alpha", "Beta"], so only "Beta Series" is excluded and the required "Alpha" is lost.

I want to walk the piece from marker to marker instead. IndexOfAny over '~' and '&' finds the next marker, and the text up to the following marker (or to the end) is one entry. The marker before the entry decides whether it goes to exclusionFamilyList or restrictionFamilyList. Keeping two separate splits and intersecting their results would also work, but it would repeat the " Series" normalisation twice and still need logic to cut each entry at the other marker. A single scan avoids that and keeps the normalisation in one place.

With the new parsing, "Recorder~Alpha&Beta" excludes "Alpha Series" and requires "Beta Series". "Recorder&Alpha~Beta" requires "Alpha Series" and excludes "Beta Series". Single-marker pieces give the same results as before. "Recorder~Alpha~Beta Series" still excludes "Alpha Series" and "Beta Series" in that order, and "Recorder&Alpha" still requires "Alpha Series". A trailing marker, as in "Recorder~", still yields the entry " Series", exactly as the old split produced. A piece with no marker adds nothing beyond the Recorder type.

The comment on the '~'-first precedence becomes false and has to be rewritten. The example comment near the top should also show a mixed piece. Tests should cover both marker orders, repeated markers of one kind, and the trailing-marker case, so the unchanged single-marker behaviour is pinned down alongside the new one.

@@ -30,7 +30,8 @@
 
             // Example: "OpenPage*Recorder~Alpha~Beta Series*Camera" gives ActionToPerform
             // "OpenPage", types Recorder and Camera, and exclusions "Alpha Series" and "Beta
-            // Series". A null action throws here.
+            // Series". A null action throws here. A Recorder piece may mix both markers:
+            // "Recorder&Alpha~Beta" requires "Alpha Series" and excludes "Beta Series".
             if (actionToPerform.Contains("*"))
             {
                 string[] parameters = actionToPerform.Split('*');
@@ -45,35 +46,31 @@
                         if (parameters[i].Contains(ProductCategory.Recorder.ToString()))
                         {
                             restrictedProductTypeList.Add(ProductCategory.Recorder);
-                            // Entries after the first '~' are exclusions; '~' is checked first, so
-                            // when a piece holds both '~' and '&' its '&' entries are ignored.
-                            if (parameters[i].Contains("~"))
+                            // Each entry runs from a marker to the next one; entries after '~' are
+                            // exclusions and entries after '&' are required families, and both
+                            // markers may appear in one piece in any order.
+                            string piece = parameters[i];
+                            char[] familyMarkers = { '~', '&' };
+                            int start = piece.IndexOfAny(familyMarkers);
+                            while (start >= 0)
                             {
-                                string[] exclusionList = parameters[i].Split('~');
-                                for (int j = 1; j < exclusionList.Length; j++)
+                                int end = piece.IndexOfAny(familyMarkers, start + 1);
+                                string tempEntry = end >= 0 ? piece.Substring(start + 1, end - start - 1) : piece.Substring(start + 1);
+                                // Names lacking "Series" get " Series" appended, so "Alpha"
+                                // and "Alpha Series" both store as "Alpha Series".
+                                if (!tempEntry.Contains("Series"))
                                 {
-                                    string tempEntry = exclusionList[j];
-                                    // Names lacking "Series" get " Series" appended, so "Alpha"
-                                    // and "Alpha Series" both store as "Alpha Series".
-                                    if (!tempEntry.Contains("Series"))
-                                    {
-                                        tempEntry = tempEntry + " Series";
-                                    }
+                                    tempEntry = tempEntry + " Series";
+                                }
+                                if (piece[start] == '~')
+                                {
                                     exclusionFamilyList.Add(tempEntry);
                                 }
-                            }
-                            else if (parameters[i].Contains("&"))
-                            {
-                                string[] restrictionList = parameters[i].Split('&');
-                                for (int j = 1; j < restrictionList.Length; j++)
+                                else
                                 {
-                                    string tempEntry = restrictionList[j];
-                                    if (!tempEntry.Contains("Series"))
-                                    {
-                                        tempEntry = tempEntry + " Series";
-                                    }
                                     restrictionFamilyList.Add(tempEntry);
                                 }
+                                start = end;
                             }
                         }
                         else if (parameters[i] == ProductCategory.Camera.ToString())
